Tests change process-wide state on top of what the shared test environment sets up. They set environment variables such as the pnputil listing path, and they write the Windows version into HKLM. Nothing puts either back. Since the tests run one at a time in one process, a value one test sets is still there for every test that follows, and results can depend on test order.

Tests need a way to make such a change for their own duration only and get the earlier value back afterwards. A variable or registry value that did not exist before should be gone again.

The static constructor of TestEnvironment prepares the process once. It creates a temp folder, points MONO_REGISTRY_PATH and SCHTASKS_DIR into it, and prepends stubs-bin to PATH. Everything after that is left to the tests. SetWindowsVersion opens HKLM's SOFTWARE\Microsoft\Windows NT\CurrentVersion and writes CurrentMajorVersionNumber and CurrentMinorVersionNumber as integers and CurrentBuildNumber as a string. It returns nothing, so there is no handle that could undo the write. Environment variables fare no better. The detect-stage tests call Environment.SetEnvironmentVariable for PNPUTIL_DEVICES directly, and that value stays set for the rest of the run.

The assembly attribute turns off parallel execution, so the tests share these settings one after another. Take a test that calls SetWindowsVersion(10, 0, 22631). Any later test that reads the version without setting it sees major 10, minor 0 and build "22631", not the empty key it would see if run alone. Likewise, once PNPUTIL_DEVICES points at "<Folder>/no such file", a later pnputil-based test that expects the variable unset gets the missing file instead. Both leaks hide order dependencies.

A blanket reset between tests would be the wrong fix. Some fixtures probably write HKLM keys once per test class, such as the network adapter keys, and a wipe would pull those out from under them. The old-versions tests already delete SOFTWARE themselves when they need a clean slate. A scoped change fits the problem better. Each helper that alters shared state returns an IDisposable, and disposing it restores exactly what that call replaced. With a using block, nested overrides unwind in reverse order without further bookkeeping.

For variables I add SetVariable(name, value). It reads the current value with Environment.GetEnvironmentVariable, sets the new one, and returns a restorer that sets the old value again. Environment.SetEnvironmentVariable with null removes a variable. So a variable that did not exist before is removed again, not left as an empty string. Because this is a static member of TestEnvironment, calling it triggers the static constructor first. A test that overrides PATH therefore captures the PATH that already has the stubs in front, and it gets that PATH back.

SetWindowsVersion keeps its parameters and its writes. It also reads the three values before overwriting them and returns a restorer. The restorer reopens the key with CreateSubKey, so it still works if a test deleted SOFTWARE in between. A value that was null before is removed with DeleteValue(name, false). Any other value is written back with SetValue(name, object), which keeps the kind it had: an int from GetValue goes back as a DWORD and the build number goes back as a string.

Changing the return type from void to IDisposable is compatible with existing callers. A call such as TestEnvironment.SetWindowsVersion(10, 0, build) used as a statement still compiles, writes the same values, and leaves them in place as it does today. Only callers that dispose the result see the restore.

Both helpers share one small private nested class, Restorer. It holds an Action and runs it on the first Dispose only, clearing the field before invoking it. A second Dispose, or a Dispose after an explicit one at the end of a using block, does nothing. That matters because restoring twice after a nested override would otherwise bring back a stale value. The class doc comment currently says everything is set once per process. It needs a sentence saying that a test's own changes go back when it disposes what these helpers return.

Tests of this helper should pin down three things. Disposing the result of SetVariable for a variable that was unset leaves it unset, and restores the prior string when there was one. Disposing the result of SetWindowsVersion(10, 0, 22631) on a key without those values leaves CurrentBuildNumber absent. Two nested overrides of the same variable unwind to the original value.

@@ -12,7 +12,8 @@
     /// <summary>
     /// What the tests share, set once a process before anything reads it: Mono's HKLM in a folder of the tests' own
     /// (Mono reads MONO_REGISTRY_PATH at the first registry access), the stand-ins of stubs/bin on PATH and schtasks'
-    /// tasks in that folder too.
+    /// tasks in that folder too. What a single test changes on top of that goes back when it disposes what
+    /// <see cref="SetVariable"/> and <see cref="SetWindowsVersion"/> return.
     /// </summary>
     internal static class TestEnvironment
     {
@@ -37,20 +38,61 @@
         }
 
         /// <summary>
+        /// Sets an environment variable until the result is disposed; a variable that did not exist is then removed again.
+        /// </summary>
+        public static IDisposable SetVariable(string name, string value)
+        {
+            var previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            // Setting null removes the variable, which is what a missing previous value asks for.
+            return new Restorer(() => Environment.SetEnvironmentVariable(name, previous));
+        }
+
+        /// <summary>
         /// Reaching HKLM through this class makes the static constructor run first.
         /// </summary>
         public static RegistryKey LocalMachine => Registry.LocalMachine;
 
-        /// <summary>The Windows version that HKLM tells, as OsSystem reads it.</summary>
-        public static void SetWindowsVersion(int major, int minor, int build)
+        /// <summary>
+        /// The Windows version that HKLM tells, as OsSystem reads it, until the result is disposed.
+        /// </summary>
+        public static IDisposable SetWindowsVersion(int major, int minor, int build)
         {
-            using (var key = LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+            const string path = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+            string[] names = { "CurrentMajorVersionNumber", "CurrentMinorVersionNumber", "CurrentBuildNumber" };
+            var previous = new object[names.Length];
+            using (var key = LocalMachine.CreateSubKey(path))
             {
+                for (var i = 0; i < names.Length; i++)
+                {
+                    previous[i] = key.GetValue(names[i]);
+                }
+
                 key.SetValue("CurrentMajorVersionNumber", major);
                 key.SetValue("CurrentMinorVersionNumber", minor);
                 // The build number is written as a string, while major and minor are integers.
                 key.SetValue("CurrentBuildNumber", build.ToString());
             }
+
+            return new Restorer(() =>
+            {
+                // CreateSubKey again: a test may have deleted SOFTWARE meanwhile.
+                using (var key = LocalMachine.CreateSubKey(path))
+                {
+                    for (var i = 0; i < names.Length; i++)
+                    {
+                        if (previous[i] == null)
+                        {
+                            key.DeleteValue(names[i], false);
+                        }
+                        else
+                        {
+                            // An int goes back as a DWORD and a string as a string, as they were.
+                            key.SetValue(names[i], previous[i]);
+                        }
+                    }
+                }
+            });
         }
 
         /// <summary>Writes an executable script into a new folder whose name holds spaces.</summary>
@@ -64,5 +106,23 @@
             System.Diagnostics.Process.Start("chmod", $"+x \"{path}\"").WaitForExit();
             return path;
         }
+
+        /// <summary>Runs its undo once, on the first Dispose.</summary>
+        private sealed class Restorer : IDisposable
+        {
+            private Action undo;
+
+            public Restorer(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                var pending = undo;
+                undo = null;
+                pending?.Invoke();
+            }
+        }
     }
 }
